Requests that go through the cost module's request runner can only be sent with an empty body, and always as text/plain. An operation that has to deliver data, such as creating or changing a cost record, therefore cannot use it. We want callers to be able to send a JSON body, given either as an object or as JSON text they already hold, with the same credentials, headers and result convention as today. A body that is missing, blank or cannot be turned into JSON should come back as a failed result with a clear message, without anything being sent. Existing bodiless calls must behave exactly as now.

Today `executarRequisicao` takes a URL, a method and an optional endpoint, and nothing else. Further down it sets `lo.ContentType` to the literal "text/plain" and calls `lo.ExecutaRequisicao("")`. Both values are fixed, so whichever `EMethod` a caller chooses, the server receives no content. The method parameter suggests that more than reads are meant to pass through here, yet a write that needs data has no way to supply it.

The cause is only that those two values are literals rather than inputs. Everything else about the send is independent of the body: the request built from `loUsuario.LongToken`, the UTF-8 `EncodingPost`, the user agent, the monitoring headers and the wrapping of the response in a `Retorno`. So I want one sending path that receives the body and the content type, with two public ways into it: the present one and one for JSON. Copying the whole method and altering two lines would also work, but then the headers and the user agent would have to be kept in step in two places.

I considered adding an optional body parameter to `executarRequisicao` itself. That is compatible at source level, but the content type would then depend on whether a body happened to be passed, and a second optional string next to `asEndPoint` is easy to mix up: a JSON text in the endpoint position would compile without complaint. A separately named method, `executarRequisicaoJson`, makes the intent plain and lets the body be a required argument placed before the endpoint. `executarRequisicao` keeps its exact signature and default, so present calls compile unchanged.

`ControleCustos` and `ThreadCustos` both create this class with no arguments, and I add no constructor, so that keeps working. For a bodiless call the wrapper passes "" and "text/plain" on to the shared path, which are the very values used now. The existing summary above `executarRequisicao` therefore stays true as written. The comment at the top of the file speaks of REST calls in general, and I extend it to say that a body can be empty or JSON.

The body is accepted as `object`. Anything that is not a string goes through `JsonConvert.SerializeObject`. A string is taken as JSON that is already prepared and is sent untouched, because serializing it again would quote and escape it, and the server would receive one JSON string instead of an object. The price is that a caller cannot send a bare JSON string by passing plain text; for cost records that is probably never wanted, and the summary states the rule. I do not validate the text either, so malformed JSON is left for the server to reject.

Take an anonymous object with `codigo` 7 and `valor` 12.5. Under the present lines there is no argument to put it in, and the request goes out with "" as text/plain. With the new method the body is {"codigo":7,"valor":12.5} and the content type is application/json. If the caller instead passes the text {"codigo":7}, exactly those characters are sent.

A null body needs a decision. Left alone, the serializer would produce the four characters null, which is valid JSON but almost certainly a caller's mistake. An empty or blank string is the same kind of mistake. All three return a `Retorno` of false with "Corpo da requisição não informado". Serialization itself can throw, for example on an object graph that refers back to itself, and the documented convention is that exceptions become a false result carrying their message. I catch that case and return "Erro gerando o corpo da requisição" followed by the exception's message. Both checks happen before the shared path is entered, so no credentials are looked up and nothing is sent for a body that is unusable.

One thing does not change: a true result still means only that nothing threw, and the HTTP status has to be read from the response in `objetoAdicional`. The new summary repeats this, because someone sending a write is especially likely to mistake true for accepted. Whether the requester attaches a body to every method still has to be checked; I pass the chosen method through and do not restrict it here.

Tests should pin that a bodiless call still sends "" as text/plain, that an object arrives serialized as application/json, and that JSON text arrives unaltered. They should also pin that null, "" and a string of spaces each give false with the missing-body message, and that a self-referencing object gives false instead of throwing, with no request made in any of those failing cases.

@@ -1,6 +1,7 @@
 /*
- * Runs REST calls for the cost module and routes failed responses first through ControleCustos
- * error mapping and then, for anything unmapped, through the base handling.
+ * Runs REST calls for the cost module, with either an empty or a JSON body, and routes failed
+ * responses first through ControleCustos error mapping and then, for anything unmapped, through
+ * the base handling.
  */
 using atendimento.AtendimentoOnvio.AtendimentoOnvioAssincrono;
 using atendimento.Solbenor;
@@ -36,6 +37,9 @@
             }
         }
 
+        private const string TIPO_CONTEUDO_TEXTO = "text/plain";
+        private const string TIPO_CONTEUDO_JSON = "application/json";
+
         private SolbenorHttpRequester onvioHttpRequester = new SolbenorHttpRequester();
         /// <summary>
         /// Sends a request with an empty body, the user's long token, UTF-8 text/plain and the
@@ -44,6 +48,42 @@
         /// credential lookup, gives false with its message.
         /// </summary>
         public Retorno executarRequisicao(string asUrl, RequisicaoRESTFul.EMethod aMethod, string asEndPoint = "")
+        {
+            return enviarRequisicao(asUrl, aMethod, asEndPoint, "", TIPO_CONTEUDO_TEXTO);
+        }
+
+        /// <summary>
+        /// Sends aCorpo as a JSON body. A string is taken as ready JSON and sent untouched; any other
+        /// object is serialized. A missing, blank or unserializable body gives false and nothing is
+        /// sent. As in executarRequisicao, true only means nothing threw: the HTTP status is read from
+        /// the response placed in objetoAdicional.
+        /// </summary>
+        public Retorno executarRequisicaoJson(string asUrl, RequisicaoRESTFul.EMethod aMethod, object aCorpo, string asEndPoint = "")
+        {
+            var lsCorpo = aCorpo as string;
+            if (lsCorpo == null && aCorpo != null)
+            {
+                try
+                {
+                    lsCorpo = JsonConvert.SerializeObject(aCorpo);
+                }
+                catch (Exception e)
+                {
+                    return new Retorno(false, "Erro gerando o corpo da requisição" + " : " + e.Message);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(lsCorpo))
+            {
+                return new Retorno(false, "Corpo da requisição não informado");
+            }
+            return enviarRequisicao(asUrl, aMethod, asEndPoint, lsCorpo, TIPO_CONTEUDO_JSON);
+        }
+
+        /// <summary>
+        /// Common sending path: only the body and its content type vary between requests.
+        /// </summary>
+        private Retorno enviarRequisicao(string asUrl, RequisicaoRESTFul.EMethod aMethod, string asEndPoint, string asCorpo, string asTipoConteudo)
         {
             Retorno requisicao;
 
@@ -57,10 +97,10 @@
                 var lo = onvioHttpRequester.NewRestRequest(asUrl, asEndPoint, aMethod, loUsuario.LongToken);
                 lo.EncodingPost = System.Text.Encoding.UTF8.BodyName;
                 lo.UserAgent = "ContabilAgente/9.21";
-                lo.ContentType = "text/plain";
+                lo.ContentType = asTipoConteudo;
                 lo.Headers.Add(getHeadersMonitoria(loUsuario));
 
-                resposta = lo.ExecutaRequisicao("");
+                resposta = lo.ExecutaRequisicao(asCorpo);
 
                 requisicao = new Retorno(true);
                 requisicao.objetoAdicional = resposta;
